Refreshing the project list in PSPrjList is fragile. Summary tasks are placed by walking into the "last child" once per outline level, so they only land under the right parent if the server returns rows in exact outline order. A summary task whose parent was skipped is lost or misplaced. Also, after one load each project node's Name is no longer a bare Guid, so a second refresh of the same tree skips that project. If a refresh did run again, it would append duplicate tasks. Each refresh should rebuild every project's summary-task tree correctly, whatever the row order, and repeat cleanly.

Today the loop in OpenProjectTasks reads each project's data set and handles task rows one at a time, in the order the server returns them. A summary row's parent is found by counting the digits that come just before a dot in TASK_OUTLINE_NUM. For each one, the code steps from the project node into LastNode. So 1.2.3 steps twice and 12.3 steps once. The outline number's values are never used, only how many segments it has. The position comes entirely from whichever node happens to be last at that moment.

That makes correctness depend on three things the code does not check. The rows must arrive in outline order. Every ancestor of a summary task must itself have been added. The last child must really be the ancestor. Take summary rows 1, 1.1, 2, 1.2 in that order. For 1.2 the code steps once into tPrj.LastNode, which is task 2, so 1.2 ends up under 2. If task 1 has a null TASK_NAME, the IsTASK_NAMENull guard skips it. Then 1.1 steps into whatever the project's last child is, or into null when there is none. The Nodes.Add on null throws, the per-task catch logs it, and the task is dropped.

The second problem is with repeated refreshes. The level 0 row renames the project node to project UID and task UID joined by a backslash. On the next call, new Guid(tPrj.Name) throws on that combined string. The per-project catch then logs "Couldn't read project!" and the node is never refreshed again. This holds as long as the same root nodes survive between calls, which is probably how the update button works, since OpenProjectTasks is called from the work-and-services part of the add-in. If the parse did succeed, a further problem would appear: nothing ever clears tPrj.Nodes, so every summary task would be added a second time next to the first copy.

I want each refresh to rebuild a project's summary tree from the data set alone. The project part of the node name should be taken up to the backslash when one is there. Parents should be found by outline number, not by position. The project's old children should be replaced, not appended to.

For parsing the name, I add a small static helper that cuts the Name at the first backslash and passes the rest to new Guid. A bare Guid name parses exactly as before. A rekeyed name now gives back the project UID that was stored in it. A name with neither form still throws at the same point, so the existing catch still skips just that project, and its comment only needs to mention the second form.

For placing tasks, I considered keeping the single pass and only replacing the LastNode walk with a dictionary lookup. A child that arrives before its parent would still find nothing, though. A two-pass build that creates all nodes first and links them afterwards would fix parentage, but siblings would still follow server order. So I gather the qualifying summary rows with their outline numbers first, then sort them, then build. Sorting puts every parent ahead of its children and gives siblings a stable, sensible order.

The comparison has to be numeric per segment, because a plain string sort puts 1.10 before 1.2. The comparer splits both numbers on dots and compares segment by segment as integers when both parse. It falls back to ordinal comparison for a segment that does not parse. When one number is a prefix of the other, the shorter one comes first, so 1 sorts before 1.1. List.Sort with a lambda is enough here, and no comparer class is needed.

The parent lookup keeps a dictionary from outline number to the node already created for it. For 1.2.3 it looks for 1.2, then 1. If neither exists, the task goes under the project. So a summary task whose parent was skipped now hangs under its nearest surviving ancestor instead of being lost or landing under the wrong node. An empty outline number has no dot, so it goes under the project, the same as today when the LastNode walk made no steps. A null outline number used to throw inside ToCharArray and be logged. I keep that outcome by throwing inside the per-row try, so the comparer never sees a null.

Under the new code, the earlier example rows 1, 1.1, 2, 1.2 sort into 1, 1.1, 1.2, 2. Both 1.1 and 1.2 land under 1, and 2 lands under the project. For 12.3 arriving before 12, the old walk would step into whatever child was last, or throw on null. The new sort places 12 first, and 12.3 finds it in the dictionary.

To replace children safely, the tree is built under a detached TreeNode. Only after the whole tree exists are its top-level nodes copied into an array, removed from the staging node and added to tPrj. The staging collection is cleared before AddRange because a TreeNode cannot belong to two collections. Clearing tPrj.Nodes happens at that moment too. So a project whose read returns null, or throws before the build, keeps the children it already had. A repeated refresh gives exactly one copy of each task. A side effect callers will notice is that the expanded state of the project's subtree resets on each refresh, since the child nodes are new objects.

The level 0 handling stays as it is: the rekey to PROJ_UID backslash TASK_UID, and the old text kept when TASK_NAME is empty. The child key format stays the same, and so does the per-task error message, which is now logged from either pass. The caption update and the tasksCount countdown remain in the first pass, so the caption still shows the project's current text as rows are read. One small difference is that the level 0 row no longer reads TASK_OUTLINE_NUM. So a project row without an outline number now still renames the node, where before it threw first.

I need System.Collections.Generic for List, KeyValuePair and Dictionary. I also update the header comment and the comment above the root loop, which say tasks are hung by outline number and added beneath roots. They should now say that each root's summary tree is rebuilt.

A test should check several things. A data set with summary rows in shuffled order gives the same tree as one in order. 1.10 sorts after 1.2. A summary row whose parent row has a null name lands under the grandparent or the project. Running the refresh twice on the same tree refreshes a node named with the backslash form and leaves one copy of each task. A failed read leaves the node's existing children untouched.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds the project and summary-task tree in PSPrjList from the project server.
  * OpenProjectTasks switches the login and the projectSvc and resourceSvc endpoints to the external
- * server. For each root node whose Name holds a project Guid, it asks ReadPSProjectFromDB for that
- * project's data set and hangs its summary tasks under the node by outline number.
+ * server. For each root node whose Name holds a project Guid, alone or followed by a backslash and
+ * task UID after an earlier load, it asks ReadPSProjectFromDB for that project's data set and
+ * rebuilds the node's summary tasks from it, sorted and nested by outline number.
  * ReadPSProjectFromDB tries four read calls in turn and returns the first data set that comes
  * back, or null. The finally block in OpenProjectTasks restores the button caption, the endpoints
  * and, for external users, the login, whatever failed in between.
@@ -10,6 +11,7 @@
 using Microsoft.Office.Core;
 using Microsoft.Office.Tools.Outlook;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 namespace TimeTracker
@@ -39,21 +41,26 @@
                 // ReadPSProjectFromDB calls projectSvc as it is set here.
                 projectSvc.Url = EXT_PROJECT_SERVER_URL + PROJECT_SERVICE_PATH;
                 resourceSvc.Url = EXT_PROJECT_SERVER_URL + RESOURCE_SERVICE_PATH;
-                // Only root nodes are walked. Tasks are added beneath them, never at root level,
-                // so Nodes.Count does not change during the loop.
+                // Only root nodes are walked. Each root's summary tasks are rebuilt beneath it,
+                // never at root level, so Nodes.Count does not change during the loop.
                 for (int i = 0; i < PSPrjList.Nodes.Count; i++)
                 {
                     TreeNode tPrj = new TreeNode();
                     try
                     {
                         tPrj = PSPrjList.Nodes[i];
-                        // A node Name that is not a Guid throws here, and the catch below skips
-                        // just this project.
-                        Guid prjUID = new Guid(tPrj.Name);
+                        // The node Name is the bare project Guid before the first load, and project
+                        // UID and task UID joined by a backslash after it. A name whose project part
+                        // is not a Guid throws here, and the catch below skips just this project.
+                        Guid prjUID = GetProjectUidFromNodeName(tPrj.Name);
                         dsCurrent = ReadPSProjectFromDB(prjUID, tPrj.Text);
                         // Null means all four reads in ReadPSProjectFromDB failed.
                         if (dsCurrent == null) { throw new Exception("Project couldn't be read from any data base."); }
                         int tasksCount = dsCurrent.Task.Count;
+                        // Summary rows are gathered first with their outline numbers, and the tree
+                        // is built only after all rows are read, so the order in which the server
+                        // sends them does not matter.
+                        List<KeyValuePair<string, TimeTracker.WebProject.ProjectDataSet.TaskRow>> summaryRows = new List<KeyValuePair<string, TimeTracker.WebProject.ProjectDataSet.TaskRow>>();
                         foreach (TimeTracker.WebProject.ProjectDataSet.TaskRow tr in dsCurrent.Task)
                         {
                             this._updateButton.Caption = "Project '" + tPrj.Text + "' loading...";
@@ -65,7 +72,6 @@
                                 // Only the level 0 project row and summary tasks pass, so ordinary
                                 // work tasks never appear in the tree.
                                 if (tr.TASK_IS_SUMMARY == false && tr.TASK_OUTLINE_LEVEL != 0) { continue; }
-                                string newOutlineNumber = tr.TASK_OUTLINE_NUM;
                                 if (tr.TASK_OUTLINE_LEVEL == 0)
                                 {
                                     // The level 0 row rekeys the project node as project UID and
@@ -77,26 +83,42 @@
                                 }
                                 else
                                 {
-                                    char[] outlineNum = newOutlineNumber.ToCharArray(); System.Windows.Forms.TreeNode parentNode = new TreeNode();
-                                    parentNode = tPrj;
-                                    // Descends once for each digit that sits just before a dot,
-                                    // always into the current node's last child. For 1.2.3 that
-                                    // gives two descents: from tPrj to its last child, then to
-                                    // that child's last child. For 12.3 it descends once, since
-                                    // only the 2 is followed by a dot. This works only if rows
-                                    // arrive in outline order, so the last child is the right
-                                    // ancestor.
-                                    for (int j = 0; j < outlineNum.Length; j++)
-                                    {
-                                        if (outlineNum[j] != '.' && j + 1 < outlineNum.Length && outlineNum[j + 1] == '.') { parentNode = parentNode.LastNode; }
-                                    }
-                                    // If a descent finds no child, LastNode is null and this line
-                                    // throws. The catch below logs it, and only that task is lost.
-                                    parentNode.Nodes.Add(tr.PROJ_UID.ToString() + "\\" + tr.TASK_UID.ToString(), tr.TASK_NAME);
+                                    // A row without an outline number cannot be placed. The catch
+                                    // below logs it, and only that task is lost.
+                                    string newOutlineNumber = tr.TASK_OUTLINE_NUM;
+                                    if (newOutlineNumber == null) { throw new Exception("Task has no outline number."); }
+                                    summaryRows.Add(new KeyValuePair<string, TimeTracker.WebProject.ProjectDataSet.TaskRow>(newOutlineNumber, tr));
                                 }
                             }
                             catch (Exception ex) { Log.AddLog(LogMessageTypeEnum.ERROR, "Couldn't read task. Project name: " + tPrj.Text + ". Task name: " + tr.TASK_NAME + ". Error: " + ex.Message); }
                         }
+                        // Sorted part by part as numbers, so every parent is placed before its
+                        // children and siblings keep outline order: 1.2 comes before 1.10.
+                        summaryRows.Sort((a, b) => CompareOutlineNumbers(a.Key, b.Key));
+                        // The new tasks are built under a detached node first. The project node's
+                        // old children are replaced only once the new tree is complete, so a
+                        // repeated load does not duplicate tasks, and a failed read keeps them.
+                        TreeNode newTasksRoot = new TreeNode();
+                        Dictionary<string, TreeNode> nodesByOutline = new Dictionary<string, TreeNode>();
+                        foreach (KeyValuePair<string, TimeTracker.WebProject.ProjectDataSet.TaskRow> summaryRow in summaryRows)
+                        {
+                            TimeTracker.WebProject.ProjectDataSet.TaskRow tr = summaryRow.Value;
+                            try
+                            {
+                                // A task hangs under its nearest loaded ancestor by outline number,
+                                // so a skipped parent no longer drops or misplaces its children.
+                                TreeNode parentNode = FindOutlineParent(nodesByOutline, summaryRow.Key, newTasksRoot);
+                                nodesByOutline[summaryRow.Key] = parentNode.Nodes.Add(tr.PROJ_UID.ToString() + "\\" + tr.TASK_UID.ToString(), tr.TASK_NAME);
+                            }
+                            catch (Exception ex) { Log.AddLog(LogMessageTypeEnum.ERROR, "Couldn't read task. Project name: " + tPrj.Text + ". Task name: " + tr.TASK_NAME + ". Error: " + ex.Message); }
+                        }
+                        // A TreeNode belongs to one collection only, so the staging node lets go of
+                        // the new tasks before they move under the project node.
+                        TreeNode[] newTasks = new TreeNode[newTasksRoot.Nodes.Count];
+                        newTasksRoot.Nodes.CopyTo(newTasks, 0);
+                        newTasksRoot.Nodes.Clear();
+                        tPrj.Nodes.Clear();
+                        tPrj.Nodes.AddRange(newTasks);
                     }
                     catch (Exception ex) { Log.AddLog(LogMessageTypeEnum.ERROR, "Couldn't read project!\n Project name: " + tPrj.Text + ". Error:" + ex.Message); }
                 }
@@ -175,5 +197,55 @@
             Log.AddLog(LogMessageTypeEnum.INFO, System.Reflection.MethodBase.GetCurrentMethod().Name);
             return dsCurrent;
         }
+
+        /// <summary>
+        /// Takes the project Guid from a project node name, which is either the bare project UID or
+        /// project UID and task UID joined by a backslash after an earlier load.
+        /// </summary>
+        private static Guid GetProjectUidFromNodeName(string nodeName)
+        {
+            string prjPart = nodeName;
+            int separator = nodeName.IndexOf('\\');
+            if (separator >= 0) { prjPart = nodeName.Substring(0, separator); }
+            return new Guid(prjPart);
+        }
+
+        /// <summary>
+        /// Compares outline numbers part by part, as numbers where both parts are numbers, so 1.2
+        /// comes before 1.10 and a parent comes before its children.
+        /// </summary>
+        private static int CompareOutlineNumbers(string x, string y)
+        {
+            string[] xParts = x.Split('.');
+            string[] yParts = y.Split('.');
+            int count = Math.Min(xParts.Length, yParts.Length);
+            for (int k = 0; k < count; k++)
+            {
+                int xNum, yNum;
+                int result;
+                if (int.TryParse(xParts[k], out xNum) && int.TryParse(yParts[k], out yNum)) { result = xNum.CompareTo(yNum); }
+                else { result = String.CompareOrdinal(xParts[k], yParts[k]); }
+                if (result != 0) { return result; }
+            }
+            return xParts.Length.CompareTo(yParts.Length);
+        }
+
+        /// <summary>
+        /// Finds the node a summary task hangs under: the nearest loaded ancestor by outline number,
+        /// or the project node when none of its ancestors is loaded.
+        /// </summary>
+        private static TreeNode FindOutlineParent(Dictionary<string, TreeNode> nodesByOutline, string outlineNumber, TreeNode projectNode)
+        {
+            string parentOutline = outlineNumber;
+            int lastDot = parentOutline.LastIndexOf('.');
+            while (lastDot > 0)
+            {
+                parentOutline = parentOutline.Substring(0, lastDot);
+                TreeNode parentNode;
+                if (nodesByOutline.TryGetValue(parentOutline, out parentNode)) { return parentNode; }
+                lastDot = parentOutline.LastIndexOf('.');
+            }
+            return projectNode;
+        }
     }
 }
